Each choice setter in the dictation host repeats the same steps: store the value, save the settings, maybe re-arm the session, refresh the capsule and raise the change event. Which choices re-arm is hidden behind a bare `true`. The settings behaviour should live in one place, with re-arming stated plainly and nothing else changed.

Today every public setter (`SetLocalModel`, `SetMode`, `SetEngine`, `SetPanel`, `SetShowPanel`) writes one field of `Config` and then calls `Chosen`. `Chosen` saves the config, re-arms the session when its `arm` argument is true, refreshes the capsule and raises `Changed`. The follow-up steps are shared, but the assignment sits outside them, so every setter has to remember to call `Chosen` after it. At the call sites, `Chosen(true)` and `Chosen()` say nothing about what differs. A reader has to open `Chosen` to learn that the model and engine choices re-arm the session and the mode and panel choices do not.

I want a single private helper that takes the assignment as an action, runs it, and then performs the shared steps in the same order as today. Each setter becomes a one-line expression body. The two that need a fresh session pass `rearm: true` by name, so that difference shows where the setter is defined. I could also keep `Chosen` and only name the argument at the call sites. That would leave the assignment and the save in separate places, though, and the point is that a new choice cannot forget one of them. A per-property switch on a key string would be worse: it loses type safety, and the five fields have different types (`string` and `bool`).

The order must stay exactly as it is: assign, `Config.Save()`, optional `Session.Arm()`, `Capsule?.Refresh()`, `Changed?.Invoke()`. Arm probably reads the saved engine and model, so it has to come after the assignment. For example, `SetMode("x")` today sets Mode, saves, skips Arm, refreshes and raises `Changed`; it does the same afterwards. `SetEngine("local")` today sets Engine, saves and arms; afterwards the action sets Engine, then saves and arms, just as before. The public signatures stay the same, and `Chosen` was private, so its replacement touches no other code.

A test should check that `SetEngine` and `SetLocalModel` re-arm while `SetMode`, `SetPanel` and `SetShowPanel` do not, and that `Changed` fires once per call.

@@ -78,19 +78,24 @@
 
     public string LocalTitle => DictationModels.Of(Config.LocalModel).Title;
 
-    private void Chosen(bool arm = false)
+    /// <summary>
+    /// Applies one choice to the settings, saves them, re-arms the session when the choice
+    /// changes what it listens with, and lets the capsule and the window redraw.
+    /// </summary>
+    private void Choose(Action<DictationConfig> apply, bool rearm = false)
     {
+        apply(Config);
         Config.Save();
-        if (arm) Session.Arm();
+        if (rearm) Session.Arm();
         Capsule?.Refresh();
         Changed?.Invoke();
     }
 
-    public void SetLocalModel(string id) { Config.LocalModel = id; Chosen(true); }
-    public void SetMode(string mode) { Config.Mode = mode; Chosen(); }
-    public void SetEngine(string engine) { Config.Engine = engine; Chosen(true); }
-    public void SetPanel(string panel) { Config.Panel = panel; Chosen(); }
-    public void SetShowPanel(bool show) { Config.ShowPanel = show; Chosen(); }
+    public void SetLocalModel(string id) => Choose(c => c.LocalModel = id, rearm: true);
+    public void SetMode(string mode) => Choose(c => c.Mode = mode);
+    public void SetEngine(string engine) => Choose(c => c.Engine = engine, rearm: true);
+    public void SetPanel(string panel) => Choose(c => c.Panel = panel);
+    public void SetShowPanel(bool show) => Choose(c => c.ShowPanel = show);
 
     public void ToggleRecording()
     {
